In the culture overload of ToLocalizedNumerals, each supported numeral set is written as a chain of ten Replace calls. The ten digits are scattered over five lines, and the rule itself, swap ASCII digits and leave everything else alone, is repeated for every set. A wrong or missing pair is hard to spot, and another script would mean copying the whole chain again. Please make each numeral set readable at a glance and state the replacement rule once. Output for the Arabic and Persian cultures, and for unlisted ones, must stay exactly as it is.

The culture overload lower-cases the culture name and switches on it. Two cultures, Az.AR and Az.AR_AE, share one branch, Az.FA has another, and everything else returns the input as it came. The selection is fine. What is awkward is the body of the two digit branches: each is ten chained Replace calls, two per line, and the only thing that differs between them is the replacement characters.

That layout hides two separate facts inside each other. One is data: which ten characters a script uses for 0 to 9. The other is a rule: swap ASCII digits, touch nothing else. Today the data can only be checked by picking every second argument out of the chain, and the rule exists twice. It matters more than usual here because several Arabic and Persian digits look the same on screen while being different characters, so a slip such as an Arabic one in the Persian chain would be easy to miss in review.

I want each set to be one string in digit order, so that the character at index n is the digit n, and one private method that applies such a string to the input. The branches then say only which set they use. ReplaceDigits copies the input to a character array, looks at each character once, and where it lies between '0' and '9' inclusive takes the entry at its distance from '0'. The character before '0' and the one after '9', a slash and a colon, fall outside the test and stay as they are.

Take "Room 205" with an Arabic culture. The present chain first turns the 0 into '٠', later the 2 into '٢' and the 5 into '٥', giving "Room ٢٠٥". With the new lines the letters and the space fail the range test, '2' picks index 2, '0' index 0 and '5' index 5, so the result is again "Room ٢٠٥". For Persian, "4:56" gives "۴:۵۶" both ways, with the colon kept.

There are tempting alternatives. CultureInfo carries its own native digits through NumberFormat, which would remove the tables altogether, but then the output would depend on the platform's culture data, and that may not agree with the characters chosen here. A loop of Replace calls over the ten digits would also work, yet it still describes ten passes where the rule is really about one character at a time. A Select over the string would be shorter, but it throws ArgumentNullException on a null input where Replace throws NullReferenceException today; ToCharArray keeps the present exception, so I prefer it.

The range test has to be the explicit ASCII one. char.IsDigit also accepts digits of other scripts, so text that already holds '۰' would be taken for a digit, and its distance from '0' is 1728, far beyond a ten-character string. With the explicit comparison, characters that are already native pass through, just as they do in the chain, which only ever looks for ASCII digits. The empty string gives an empty string in both versions.

The comment above the switch says that each branch swaps the digits one by one, which would no longer be true, so it has to say that a branch picks the digits and ReplaceDigits does the swapping. Its remark about unlisted cultures still holds, because the default branch keeps returning input directly. The public signature does not move, so callers have nothing to adapt.

A test should pin the full mapping: "0123456789" under each of the three listed cultures, compared with the expected characters by code point rather than by eye, since that is where a misplaced entry would show. Beside it I would check a mixed string with letters, a slash and a colon, a string that already contains native digits, the empty string, and an unlisted culture that returns its input unchanged.

@@ -13,6 +13,10 @@
 {
     public static class NumeralHelpers
     {
+        // Native digits in ascending order: the character at index n stands for the digit n.
+        private const string ArabicIndicDigits = "٠١٢٣٤٥٦٧٨٩";
+        private const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
+
         public static string GetSuffixedNumber(this int number)
         {
             var currentNumText = number.ToString(CurrentCulture);
@@ -42,27 +46,34 @@
         public static string ToLocalizedNumerals(this string input, CultureInfo culture)
         {
             // The culture name is lower-cased before matching, so the Az constants match only in
-            // lower case. Each branch swaps digits 0 to 9 one by one and leaves every other
-            // character alone, and an unlisted culture returns the input unchanged.
+            // lower case. Each branch only picks the native digits, ReplaceDigits does the
+            // swapping, and an unlisted culture returns the input unchanged.
             return culture.Name.ToLower() switch
             {
                 Az.AR or // Arabic (Saudi Arabia) 
                 Az.AR_AE // Arabic(U.A.E.)
-                => input.Replace('0', '٠').Replace('1', '١')
-                        .Replace('2', '٢').Replace('3', '٣')
-                        .Replace('4', '٤').Replace('5', '٥')
-                        .Replace('6', '٦').Replace('7', '٧')
-                        .Replace('8', '٨').Replace('9', '٩'),
+                => ReplaceDigits(input, ArabicIndicDigits),
 
                 Az.FA // Persian
-                => input.Replace('0', '۰').Replace('1', '۱')
-                        .Replace('2', '۲').Replace('3', '۳')
-                        .Replace('4', '۴').Replace('5', '۵')
-                        .Replace('6', '۶').Replace('7', '۷')
-                        .Replace('8', '۸').Replace('9', '۹'),
+                => ReplaceDigits(input, PersianDigits),
 
                 _ => input,
             };
         }
+
+        // Swaps each ASCII digit for the character at its index in nativeDigits and leaves every
+        // other character alone, including digits that are already native.
+        private static string ReplaceDigits(string input, string nativeDigits)
+        {
+            var characters = input.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                if (character >= '0' && character <= '9')
+                    characters[i] = nativeDigits[character - '0'];
+            }
+
+            return new string(characters);
+        }
     }
 }
